The arch's footprint is spelled out as ten hand-written cells, and the recipe's 40 mortared sandstone and 20 mortar are separate numbers with no stated link to that shape. Resizing the opening means re-deriving every cell by hand and remembering to re-cost the recipe. The passage size should be a single, readable setting, and both the footprint and the material cost should follow from it.

Today the static constructor of LargeSandStoneArchObject adds ten BlockOccupancy entries one by one. There are two columns at z=0 and z=3 running from y=0 to y=3, and a top row that fills z=1 and z=2 at y=3. The comment above them explains the intended 2-wide, 3-high gap. The code itself encodes nothing of that intent: the gap exists only because the right literals were typed. Separately, the recipe asks for 40 mortared sandstone and 20 mortar. That works out to exactly 4 and 2 per filled cell, but nothing ties those amounts to the shape. Someone who wants a taller opening has to write new literals and then guess the new costs.

I want to expose the opening as two public constants, OpeningWidth = 2 and OpeningHeight = 3, plus a derived CellCount of 2 * (OpeningHeight + 1) + OpeningWidth. The constructor will build the list in a loop. For each y from 0 to OpeningHeight it adds the near column cell at z=0. At y == OpeningHeight it fills z from 1 up to but not including the far column. Then it adds the far column cell at z = OpeningWidth + 1. I picked this loop shape over separate column and lintel loops because it emits the cells in exactly the current order, ending with (0,3,0), (0,3,1), (0,3,2), (0,3,3), so registration via AddOccupancy stays identical for the default size. In the recipe, the ingredients become 4f * CellCount and 2f * CellCount. They are still passed through MortaringSkill.MultiplicativeStrategy, so skill scaling is unchanged. I leave the 15-minute craft time alone because the file gives no per-cell basis for it.

For the defaults, CellCount is 2 * 4 + 2 = 10, which matches the ten cells now listed. The ingredients come out to 40 and 20, as today. Nothing a caller sees changes at the default size. The recipe still produces one LargeSandStoneArchItem at the masonry table under Mortaring 5. Placing at (0,0,3) still hits the far column, so the existing placement refusal test still holds. As a second example, OpeningWidth = 3 with OpeningHeight = 4 would give columns at z=0 and z=4 from y=0 to y=4 and a lintel at z=1..3. That is 13 cells, costing 52 sandstone and 26 mortar.

There are some edge cases. A width of 0 puts the columns side by side and leaves no lintel cells. A height of 0 puts the top row on the ground. Both values are meant to be at least 1, and I'll say so in the constant's comment rather than add runtime checks in a static constructor. The client-side model probably still matches only the 2x3 shape. The constants are the single place to change together with a new mesh, not a free in-game setting. Changing them would probably also matter for arches already placed in a saved world, so the defaults must stay as they are.

A test should pin CellCount to 10 and check that the recipe's base amounts equal 4 and 2 times it. It should also keep the existing check that (0,0,3) is occupied and the gap cells are free.

@@ -44,23 +44,38 @@
         public override int Tier { get { return 1; } }
 
         /// <summary>
+        /// Width and height, in blocks, of the open passage under the top row. Both must be at
+        /// least 1 and should match the arch's model.
+        /// </summary>
+        public const int OpeningWidth = 2;
+        public const int OpeningHeight = 3;
+
+        /// <summary>
+        /// Cells the arch fills: two columns one block taller than the opening, plus the top row
+        /// between them.
+        /// </summary>
+        public const int CellCount = 2 * (OpeningHeight + 1) + OpeningWidth;
+
+        /// <summary>
         /// Runs once per type, so every arch instance shares this occupancy.
         /// </summary>
         static LargeSandStoneArchObject()
         {
             var occupancyList = new List<BlockOccupancy>();
-            // Two columns at z=0 and z=3 run from y=0 to y=3, and the y=3 row fills z=1 and z=2.
-            // That makes 10 cells and leaves z=1..2 at y=0..2 open, a gap 2 wide and 3 high.
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  0,  0), typeof(LargeSandStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  0,  3), typeof(LargeSandStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  1,  0), typeof(LargeSandStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  1,  3), typeof(LargeSandStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  2,  0), typeof(LargeSandStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  2,  3), typeof(LargeSandStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  3,  0), typeof(LargeSandStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  3,  1), typeof(LargeSandStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  3,  2), typeof(LargeSandStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  3,  3), typeof(LargeSandStoneArchObjectBlock)));
+            // Two columns at z=0 and z=OpeningWidth+1 run from y=0 to y=OpeningHeight, and the top
+            // row fills the z cells between them. The default 2x3 opening gives 10 cells, with
+            // columns at z=0 and z=3 and z=1..2 at y=0..2 left open.
+            int farZ = OpeningWidth + 1;
+            for (int y = 0; y <= OpeningHeight; y++)
+            {
+                occupancyList.Add(new BlockOccupancy(new Vector3i(0, y, 0), typeof(LargeSandStoneArchObjectBlock)));
+                if (y == OpeningHeight)
+                {
+                    for (int z = 1; z < farZ; z++)
+                        occupancyList.Add(new BlockOccupancy(new Vector3i(0, y, z), typeof(LargeSandStoneArchObjectBlock)));
+                }
+                occupancyList.Add(new BlockOccupancy(new Vector3i(0, y, farZ), typeof(LargeSandStoneArchObjectBlock)));
+            }
             // Registers the list for this type, so adding or moving an entry changes the space the
             // arch takes.
             AddOccupancy<LargeSandStoneArchObject>(occupancyList);
@@ -102,12 +117,12 @@
         {
             
             this.Products = new CraftingElement[] { new CraftingElement<LargeSandStoneArchItem>(1) };
-            // The base amounts of 40 mortared sandstone and 20 mortar are scaled by
-            // MortaringSkill's multiplicative strategy.
+            // The base amounts of 4 mortared sandstone and 2 mortar per filled cell (40 and 20 for
+            // the default opening) are scaled by MortaringSkill's multiplicative strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<MortaredSandstoneItem>(typeof(MortaringSkill), 40f, MortaringSkill.MultiplicativeStrategy),
-                new CraftingElement<MortarItem>(typeof(MortaringSkill), 20f, MortaringSkill.MultiplicativeStrategy),
+                new CraftingElement<MortaredSandstoneItem>(typeof(MortaringSkill), 4f * LargeSandStoneArchObject.CellCount, MortaringSkill.MultiplicativeStrategy),
+                new CraftingElement<MortarItem>(typeof(MortaringSkill), 2f * LargeSandStoneArchObject.CellCount, MortaringSkill.MultiplicativeStrategy),
             };
             // The base time is 15 minutes, adjusted by Mortaring skill and the focused and
             // parallel speed talents.
